A While task whose condition never turns false loops forever, and the script author has no way to bound it. Please let authors set an optional upper limit on the number of passes, entered as an expression like the condition itself. If the condition is still true once that many passes are done, the task should fail with a clear error rather than carry on as if the loop had finished. A limit that evaluates to less than one should also be an error. Tasks with no limit must behave and save as they do today, and existing saved scripts must still load.

The loop in RunChildSnippet depends on one thing only. It evaluates the condition on entry, runs the child snippet while the result is true, and evaluates again after each pass. The comment above the loop says it outright: a condition that stays true never ends the loop. For a task whose condition is typed in by a script author, that is an easy trap. Forgetting to advance a counter in the child is enough.

Take the condition 'i<5' with i at 0 and a child that never touches i. Under the present lines every evaluation gives true, so the child runs again and again and the method never returns by itself. With a limit of 100, the child runs 100 times, the next evaluation is still true, and the task throws an InvalidOperationException that names the limit and the condition. The author gets something to act on instead of a script that hangs.

The limit has to be optional. There are legitimate loops with no sensible bound, and any built-in default would break somebody's long-running script. So a blank value means what happens today: no bound at all. I also keep the pass counter untouched in that case, so an unlimited loop cannot run into the range of an int, however long it goes on.

I make the limit a string expression rather than a plain integer. ConditionExpression is already a string with an expression editor, evaluated through TaskCore, and an expression lets the author write either 100 or something computed from a script variable. It also means the setter can call AddUndoPropertyChangedItem with the same kinds of argument as the existing setter does, so I need no assumption about how that method treats other types. EvaluateExpression is generic and is called with Boolean today; asking it for Int32 should probably work the same way, but that is worth confirming with the first test that sets a limit.

What happens when the limit is reached is the real design choice. Leaving the loop quietly would be simpler, but the tasks that follow would then run as though the condition had become false, and nobody would know otherwise. A limit here is a safety net, so reaching it with the condition still true is a failure. InvalidOperationException is what this method already throws for a blank condition, so I stay with that type and do not invent a new one.

The boundary needs care. The check belongs at the top of the loop body, after the condition has come back true and before the child runs. With 'i<3', i starting at 0 and a child that adds 1, the condition is evaluated four times and the child runs three times. A limit of 3 must not disturb that: the fourth evaluation is false, the loop ends, and the check is never reached a fourth time. Testing the count right after the child instead would fail a loop that was about to finish properly.

With the same loop and a limit of 2, the child runs twice, i is 2, and the third evaluation is true. At that point two passes are complete and the limit is 2, so the task throws before a third pass. Today the same script simply makes its third pass and ends, which is still what happens if the limit is blank.

I evaluate the limit once, before the loop starts. Reading it again on each pass would let the child move the bound while the loop is running, which defeats the purpose. It comes after the existing check for a blank condition, so that error still comes first with its text unchanged. It comes before the first evaluation of the condition, so a bad limit is reported even when the condition would have been false on entry. That seems better than an error that shows up only on some runs.

A limit below one has no useful meaning. Zero could be read as "never run the child" or as "no limit", and those are opposites, so guessing would be wrong for somebody. I reject anything under 1 with a message that includes the evaluated value. For a computed limit that matters, because the author sees the number the expression produced and not just that it was unacceptable.

Saving is the part most likely to hurt existing users. The task stores its version, its core and its condition under fixed keys, and the comment on _version says any other stored version is rejected on load. Raising the version would therefore turn away scripts already on disk. I keep it at "1" and add one optional entry, written only when a limit is set. A task without a limit stores the same three entries as now.

Loading then has to cope with a missing entry. SerializationInfo.GetString throws a SerializationException when the name is not there, so calling it directly for the new value would make every existing script fail to load. Catching that exception would work, but it uses an exception for the normal case. Going through the entries and calling GetString only when the name is present is plain and cheap, and it leaves the field null for older data.

I assign the restored limit to the field and not through the property. The neighbouring line restores the condition through its setter, which records an undo step, and I leave that alone. For the new value there is no reason to add another undo step, since reading a saved script is not something the author would want to undo.

Existing callers should notice nothing. I know of a test that builds a While task with only the condition "Count < 4", and another that expects the text 'Condition Expression' in connection with this task, presumably from the blank-condition error. Neither sets a limit, and the blank check and its message stay where they are. The visible differences are an extra property in the Behavior category and the two new errors, which can occur only once a limit has been entered.

Tests should pin the boundary first: 'i<3' with a limit of 3 finishes after three passes, and with a limit of 2 it throws after exactly two. Next come limits of 0 and -1, which should throw before the child runs at all, and a blank limit, which should leave the pass count as it is now. A round trip through serialization with a limit and without one should restore the same value, and data lacking the new entry should load with no limit. The comments that describe an endless loop and a single undo-recording setter also need to be brought into line.

@@ -1,9 +1,10 @@
 /*
  * A container task that repeats its child snippet while a boolean expression holds.
  * RunChildSnippet drives the loop: it evaluates ConditionExpression through TaskCore, runs
- * TaskCore.ChildSnippet once for each true result, and re-evaluates after each pass. Initialize
- * must supply a container core before ConditionExpression is set, because the setter records an
- * undo step through TaskCore.
+ * TaskCore.ChildSnippet once for each true result, and re-evaluates after each pass. When
+ * MaximumIterationsExpression is set, a condition that is still true after that many passes
+ * fails the task. Initialize must supply a container core before either expression is set,
+ * because both setters record an undo step through TaskCore.
  */
 namespace ElbeRix.ScriptStudio.GenericTasks
 {
@@ -27,10 +28,17 @@
         /// </summary>
         private const string _version = "1";
 
+        /// <summary>
+        /// Serialization key of the optional iteration limit. It is written only when a limit is
+        /// set, so version "1" data without it stays valid.
+        /// </summary>
+        private const string _maximumIterationsKey = "MaximumIterationsExpression";
+
         #region Private fields
 
         IContainerTaskCore _taskCore;
         string _conditionExpression;
+        string _maximumIterationsExpression;
 
         #endregion
         #region TaskFramework public properties
@@ -69,6 +77,26 @@
             }
         }
 
+        /// <summary>
+        /// Optional integer expression for the most times the child snippet may run. Null or empty
+        /// means no limit.
+        /// </summary>
+        [Description("An optional expression that gives the largest number of times the loop may run.  If the condition is still true after that many iterations, the task fails.  Leave blank for no limit.")]
+        [DisplayName("Maximum Iterations")]
+        [ExpressionOverrideAllowed(false)]
+        [Category("Behavior")]
+        [Editor("ElbeRix.ScriptStudio.Core.Design.PropertyEditors.ExpressionEditor,ElbeRix.ScriptStudio.Core", typeof(System.Drawing.Design.UITypeEditor))]
+        [ExpressionEditorResultType(typeof(int))]
+        public string MaximumIterationsExpression
+        {
+            get { return _maximumIterationsExpression; }
+            set
+            {
+                TaskCore.AddUndoPropertyChangedItem("MaximumIterationsExpression", this, _maximumIterationsExpression, value);
+                _maximumIterationsExpression = value;
+            }
+        }
+
         #endregion
         #region Constructors
 
@@ -97,6 +125,10 @@
                 TaskCore = (IContainerTaskCore)info.GetValue("TaskCore", typeof(ITaskCore));
 
                 ConditionExpression = info.GetString("ConditionExpression");
+
+                // Tasks saved without a limit have no such entry. The field is set directly because
+                // loading a limit is not a change the user would undo.
+                _maximumIterationsExpression = GetOptionalString(info, _maximumIterationsKey);
             }
             else
             {
@@ -111,6 +143,25 @@
 
             info.AddValue("TaskCore", TaskCore);
             info.AddValue("ConditionExpression", ConditionExpression);
+
+            // Left out when blank, so a task without a limit stores no extra entry.
+            if (!String.IsNullOrEmpty(MaximumIterationsExpression))
+                info.AddValue(_maximumIterationsKey, MaximumIterationsExpression);
+        }
+
+        /// <summary>
+        /// Returns the stored string with the given name, or null when there is no such entry.
+        /// </summary>
+        private static string GetOptionalString(SerializationInfo info, string name)
+        {
+            // GetString throws for a missing name, so make sure the entry exists first.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                    return info.GetString(name);
+            }
+
+            return null;
         }
         #endregion
         #region ITaskImplementation Members
@@ -133,6 +184,26 @@
         }
 
         #endregion
+        #region Iteration Limit
+
+        /// <summary>
+        /// Evaluates MaximumIterationsExpression. Returns null when it is blank, which means the
+        /// loop is not limited.
+        /// </summary>
+        private int? EvaluateMaximumIterations()
+        {
+            if (String.IsNullOrEmpty(this.MaximumIterationsExpression))
+                return null;
+
+            int maximumIterations = TaskCore.EvaluateExpression<Int32>(this.MaximumIterationsExpression);
+
+            if (maximumIterations < 1)
+                throw new InvalidOperationException(String.Format("The 'Maximum Iterations' property must evaluate to 1 or more, but it evaluated to {0}.", maximumIterations));
+
+            return maximumIterations;
+        }
+
+        #endregion
         #region IChildrenScriptFlow Members
 
         public void RunChildSnippet(IProgramEngine engine, string parentTaskPath)
@@ -141,14 +212,30 @@
             if (String.IsNullOrEmpty(this.ConditionExpression))
                 throw new InvalidOperationException("You must supply a value in the 'Condition Expression' property for this task to run properly.");
 
+            // Evaluated once, before the loop, so the child snippet cannot move the limit and a bad
+            // limit is reported even when the condition is false on entry.
+            int? maximumIterations = EvaluateMaximumIterations();
+
             // If the condition is false on entry, the child snippet never runs.
             bool conditionIsTrue = TaskCore.EvaluateExpression<Boolean>(this.ConditionExpression);
 
             // Example: with 'i<3', i starting at 0 and the child adding 1 to i, the condition is
-            // evaluated four times and the child runs three times. A condition that stays true
-            // never ends the loop.
+            // evaluated four times and the child runs three times. A maximum of 3 leaves that loop
+            // alone; a maximum of 2 fails it when the third evaluation is true. Without a maximum,
+            // a condition that stays true never ends the loop.
+            int completedIterations = 0;
             while (conditionIsTrue)
             {
+                if (maximumIterations.HasValue)
+                {
+                    // Reached only while the condition is true, so a loop that finishes in exactly
+                    // the maximum number of passes ends normally.
+                    if (completedIterations == maximumIterations.Value)
+                        throw new InvalidOperationException(String.Format("The condition '{0}' is still true after {1} iteration(s), the most that the 'Maximum Iterations' property allows.", this.ConditionExpression, maximumIterations.Value));
+
+                    completedIterations++;
+                }
+
                 // Each pass runs the whole child snippet under the same parent path before the
                 // condition is read again.
                 engine.RunSnippet(TaskCore.ChildSnippet, parentTaskPath, false);
